Turn signals do not start cleanly. If a signal goes off part-way through a blink, the next one picks up where the old one stopped: the lamp can jump from dim to almost full brightness and fade out, without a proper rise first. The fades can also run past their ends, so peak and resting brightness vary with the fixed step.

Every switch-on should begin at once with a fade-in from the resting intensity, including the first use and a change of side. Fades should stop exactly at resting and full brightness. Switching off automatically after a turn should leave the same clean state as switching off by hand.

The blink cycle is held in three fields: _onphase says whether the lamps are fading in or out, intensityValue is the brightness reached so far, and _phaseTime is when the next fade may run. SetDirLights writes InitialIntensity to both materials and sets _phaseTime to now, but it touches neither _onphase nor intensityValue. Its comment even says that the next fixed step continues the cycle from its current phase. So the materials go back to rest while the tracked cycle stays where it was.

Take a resting intensity of 0.01 and a fixed step of 0.02 seconds, which makes each fade step 0.1. Say the driver switches off just after the peak, with intensityValue at about 1.01 and _onphase false. The lamp goes to 0.01. On the next switch-on the lamp is written to 0.01 again, then the first fixed step takes the fade-out branch and writes about 0.91. The lamp flashes up from nothing and dims, and the branch that marks the end of a fade-in is never entered for that flash, so anything tied to the peak misses it.

The quieter variant is a cycle left in its off phase with the intensity already at rest. Switching on then finds nothing to fade out, flips _onphase to true and waits a further DISCARD_TM before anything lights. Whether a signal answers at once or after a pause therefore depends on leftover state, which is not something a driver can make sense of.

The remedy belongs in SetDirLights, since the rest of the program drives the signals through it, toggling one side with the other passed as false. Setting _onphase to true and intensityValue to InitialIntensity beside the existing _phaseTime assignment gives every call the same starting point. In the example the first step now writes 0.11 and climbs from there. A change from left to right gets the same treatment, because it is just another call. I use InitialIntensity rather than startValue because that is what the next two lines write to the materials, so the tracked value and the lamp agree.

I considered keeping the leading pause and starting from the off phase. That would also be consistent, but it delays the first light for no reason, and the state it starts from is one where the lamp has nothing to do. Starting with the fade-in is the plainer meaning of switching a signal on. The price is that the very first blink arrives one pause earlier than it does now, which is a visible change and is part of the request.

The second half of the problem is the ends of the fades. Fade-in adds a whole step while the value is below startValue + 1.0f, with nothing to stop it at the bound. With a fixed step of 0.03 each step is 0.15, so six steps from 0.01 give 0.91 and the seventh gives 1.06 instead of 1.01. The fade-out has the same flaw: if rounding leaves the value a hair above 0.01, it takes another full step and lands near -0.14, below the intensity that SetDirLights treats as rest.

Both fades differ only in direction, so I put the step in one private method, FadeTowards, that takes the target. When the remaining distance is no more than one step it assigns the target itself; otherwise it moves by a step in the right direction. It then writes the lit sides with the same null and side checks as now. In the 0.03 case the seventh step finds 0.10 left and lands on 1.01, and the way down ends on 0.01.

The method returns whether the target was reached, and the callers act on that answer. The tempting alternative is to clamp and keep the old comparisons, but then the outcome hangs on comparing a stored float with a freshly computed startValue + 1.0f, which a runtime may evaluate at higher precision. A clamped value could then look slightly too small for ever, and the cycle would stick. Returning the answer avoids that, and as a side effect each phase ends in the step that arrives rather than in the one after it.

Auto-off repeats the switching-off work by hand and also leaves intensityValue and _onphase as they were. Calling SetDirLights(false, false) there gives one way of going dark. It records the steering again, but the next switch-on overwrites that reference anyway. It relies on SetDirLights finishing with the same false callback that the branch makes today, which is worth confirming.

Tests should switch a signal off at the peak, switch it on again and check that the first written intensity is one step above rest, not near full. The same check should follow an auto-off and a change of side. Another should run several cycles at an awkward fixed step such as 0.03 and assert that the intensity never leaves the range from InitialIntensity to one unit above it, while still touching both ends.

@@ -69,8 +69,10 @@
         // The steering at switch-on is the reference for the auto-off check, which starts disarmed.
         _turnStart = _controller.steerInput;
         _autooff = false;
-        // Setting the phase time to now lets the next fixed step continue the cycle from its
-        // current phase at once.
+        // Every call starts a whole cycle: the next fixed step begins a fade-in from the resting
+        // intensity, wherever the previous signal stopped.
+        _onphase = true;
+        intensityValue = InitialIntensity;
         _phaseTime = Time.time;
 
 		DirLeftMat.SetFloat("_Intensity",InitialIntensity);
@@ -101,6 +103,31 @@
         DirRightMat.SetFloat("_Intensity", startValue);
     }
 
+    /// <summary>
+    /// Moves the intensity one step towards the target and shows it on the lit sides. The last
+    /// step lands exactly on the target. Returns true once the target is reached.
+    /// </summary>
+    bool FadeTowards(float target)
+    {
+        // Intensity changes at 5 units per second, so a 1-unit fade takes about 0.2 s.
+        float step = Time.deltaTime * 5;
+        bool reached = Mathf.Abs(target - intensityValue) <= step;
+
+        if (reached)
+            intensityValue = target;
+        else if (intensityValue < target)
+            intensityValue += step;
+        else
+            intensityValue -= step;
+
+        if (DirLeftMat != null && _left)
+            DirLeftMat.SetFloat("_Intensity", intensityValue);
+        if (DirRightMat != null && _right)
+            DirRightMat.SetFloat("_Intensity", intensityValue);
+
+        return reached;
+    }
+
     void FixedUpdate()
     {
         if (_left || _right)
@@ -109,17 +136,7 @@
 				//fade in
 				if (_phaseTime < Time.time)
 				{
-					if (intensityValue < startValue + 1.0f)
-					{
-						// Intensity rises at 5 units per second, so the 1-unit climb takes about
-						// 0.2 s.
-						intensityValue += Time.deltaTime * 5;
-						if (DirLeftMat != null && _left)
-							DirLeftMat.SetFloat("_Intensity", intensityValue);
-						if (DirRightMat != null && _right)
-							DirRightMat.SetFloat("_Intensity", intensityValue);
-					}
-					else
+					if (FadeTowards(startValue + 1.0f))
 					{
 						_onphase = false;
 						_phaseTime = Time.time + DISCARD_TM;
@@ -144,15 +161,7 @@
 							_phaseCallback(_left, _right, false);
 						}
 					}
-					if (intensityValue > startValue)
-					{
-						intensityValue -= Time.deltaTime * 5;
-						if (DirLeftMat != null && _left)
-							DirLeftMat.SetFloat("_Intensity", intensityValue);
-						if (DirRightMat != null && _right)
-							DirRightMat.SetFloat("_Intensity", intensityValue);
-					}
-					else
+					if (FadeTowards(startValue))
 					{
 						_onphase = true;
 						_phaseTime = Time.time + DISCARD_TM;
@@ -176,16 +185,7 @@
                 {
                     if (Mathf.Abs(_turnStart - _controller.steerInput) < 0.2f)
                     {
-                        _autooff = false;
-                        _left = false;
-                        _right = false;
-						
-                        DirLeftMat.SetFloat("_Intensity", InitialIntensity);
-                        DirRightMat.SetFloat("_Intensity", InitialIntensity);
-						
-						if (_phaseCallback != null) {
-							_phaseCallback(_left, _right, false);
-						}						
+                        SetDirLights(false, false);
                     }
                 }
             }
